In a tree with several large branches, every parent row a user opens stays open until it is clicked again. After a few clicks the rows the user cares about are pushed far down, and tidying up means closing each branch by hand. We want a per-tree setting, made in the inspector through a public field named singleExpand, that keeps at most one branch open among rows of the same level under the same parent once the user opens one there. Top-level rows count as one group. It must be off by default, so existing trees behave as they do now.

Today OnItemClick treats each parent row on its own. If data.isParent holds, it flips data.expand on the clicked row, passes the row's data to its item again and calls Layout. Nothing there looks at any other row, so the number of open branches only goes down when the user closes them one by one. For a tree used as a browser of categories that is awkward: the total height grows with each branch opened, and the row just clicked may slide away from its neighbours.

What I want is the usual accordion behaviour, as a choice per tree. Since UTree already takes its itemPrefab as a public field set in the inspector, a public bool beside it is the natural place for the setting. Its default is false, and BrowseTree, which derives from UTree and overrides InitTree, ChangeTreeHeight and ChangeTreeSelect, needs no change. I considered leaving this to a subclass through ChangeTreeSelect, but that hook runs at the end of OnItemClick, after Layout has already placed the rows, so a subclass would have to collapse the others afterwards and would need a second layout that it has no evident way to request. Doing it before the one Layout call is simpler and gives subclasses a settled tree.

The main question is what counts as a sibling. Comparing parentID strings looks obvious, but it is fragile at the top: a top-level row is probably any row whose parentID matches no row, so two of them may carry different values, say an empty string and "0". I compare the parents found by FindData instead. For rows under a real parent both lookups give the same object; for top-level rows both should give null, which makes them one group whatever their parentID says. That relies on FindData returning null for an unknown id, which is worth confirming in its body.

Take rows "1" and "2", both parents with parentID "0", where no row has the id "0", and let "1" be open. Clicking "2" under the present lines sets expand to true on "2" and leaves it true on "1", so both branches are shown. With singleExpand on, "2" becomes true, then CollapseSiblings finds "1" with the same null parent and sets its expand to false before Layout runs. With the setting off, the result is the same as now.

Nested rows need care because opening a child must not close its own ancestors. Suppose "1" is open and the user opens "11", whose parentID is "1". The parent found for "11" is row "1", while the parent of "1" itself is null, so the two do not match and "1" stays open. An open "12" under "1" does match and is closed. Branches under other parents are left alone.

Collapsing is only done when the click opened the row. Closing a row should do nothing to its neighbours, so the check comes after the flip and tests data.expand. A collapsed sibling keeps the expand flags of its descendants, just as a clicked row does when it closes, because only the sibling's own flag is written. Each sibling closed this way also has to be handed to its item through ChangeData, as the clicked row is, since the item probably draws its open or closed mark from there. I put the flag and that refresh into one small SetExpand so the two cannot drift apart.

Selection needs no extra work. If the previously selected row sits inside a branch that gets closed, OnItemClick goes on to deselect it and select the clicked row, so no hidden row stays selected. If the data arrives with several rows already marked expanded, the setting does not tidy them up front; the first opening click in that group closes the others.

A test should pin down four things: with the setting off two siblings can both be open; with it on, opening one closes the other, including top-level rows with different parentID values; opening a nested row leaves its ancestors open; and closing a row changes no other row. It is also worth checking that ChangeTreeHeight still fires only once per click, since Layout is still called once there.

@@ -5,12 +5,19 @@
 /// A tree of rows, one under another: the top-level rows in the order of the data, each followed by
 /// its children while it is expanded. Each row is a copy of itemPrefab (which holds the UTreeItem,
 /// e.g. a BrowseTreeItem) under this object. A click on a parent row expands or collapses it; any
-/// click selects the row. Subclasses fill the tree in InitTree (run at Start) and hear of height and
-/// selection changes.
+/// click selects the row. With singleExpand set, expanding a row also collapses the other expanded
+/// rows under the same parent. Subclasses fill the tree in InitTree (run at Start) and hear of
+/// height and selection changes.
 /// </summary>
 public class UTree : MonoBehaviour
 {
     public GameObject itemPrefab;
+
+    /// <summary>
+    /// Whether a click that expands a row collapses its expanded siblings. The top-level rows are
+    /// siblings of each other.
+    /// </summary>
+    public bool singleExpand = false;
 
     private IList<UTreeData> dataList = new List<UTreeData>();
 
@@ -76,8 +83,11 @@
     {
         if (data.isParent)
         {
-            data.expand = !data.expand;
-            data.itemObj.ChangeData(data, this.OnItemClick);
+            this.SetExpand(data, !data.expand);
+            if (this.singleExpand && data.expand)
+            {
+                this.CollapseSiblings(data);
+            }
             this.Layout();
         }
         if (this.selectData != null && this.selectData.itemObj != null)
@@ -124,6 +134,30 @@
         return y;
     }
 
+    /// <summary>
+    /// Collapses the other expanded rows that have the same parent as the given row. The parents are
+    /// compared, not the parentIDs: top-level rows may differ in parentID, but none has a parent.
+    /// Rows further down keep their own state, as they do when their parent is clicked.
+    /// </summary>
+    private void CollapseSiblings(UTreeData data)
+    {
+        UTreeData parent = this.FindData(data.parentID);
+        foreach (UTreeData other in this.dataList)
+        {
+            if (other != data && other.expand && this.FindData(other.parentID) == parent)
+            {
+                this.SetExpand(other, false);
+            }
+        }
+    }
+
+    /// <summary>Changes a row's state and refreshes its item; the caller does the layout.</summary>
+    private void SetExpand(UTreeData data, bool expand)
+    {
+        data.expand = expand;
+        data.itemObj.ChangeData(data, this.OnItemClick);
+    }
+
     private UTreeData FindData(string id)
     {
         foreach (UTreeData data in this.dataList)
